The menu tests spell out the same script steps again and again. "Pick a mode, pick hill n, press the stage panel's play button" is typed out in full in many tests. So are the training start, the active-scene check, the `activeSelf` lookups and the "Passed" save key. Those sequences are also repeated across all three test classes in this file. When a button name or the key format changes, every copy has to be found and fixed by hand. I want these flows and checks written once and shared by all three classes. Every test must still drive the same script lines and keep every current assertion.

The file holds three xunit classes, `MenuTests`, `PlayersTests` and `ProfileTests`, and each derives directly from `GameTest`. Every test drives the menu through `Run` with literal script lines, then asserts on static game state or on UI components found with `Find` and `Get`. The only shared helpers are `Hill` in `MenuTests` and `Label` in `ProfileTests`, and neither is reachable from the other classes.

A few sequences recur. Starting training on a hill is always "click TrainingButton", "click HillButton#n", "click StagePanel/PlayButton". That appears four times: twice in the achievement test, once in the training test and once in front of the score-panel lines in the hill-select test. Playing a hill in another mode is "click PlayButton", "click XButton", "click HillButton#n", "click StagePanel/PlayButton". It appears for Normal in `OtherModesOpenThePlayPanelAndTheDemoStartsWith49AI` and twice in `PlayersTests`, once for Normal and once for FullWeekend. Opening a mode's hill list without picking a hill shows up in the tournament test and the profile test. On the assertion side, `Assert.Equal("Game", SceneManager.GetActiveScene().name)` and its MainMenu and Credits variants appear six times. `Find(x).activeSelf` appears over a dozen times. The campaign test builds the save key `"Passed" + stage.StageName + " " + stage.KPoint` twice.

All of this is duplication of meaning, not just of text. The string "StagePanel/PlayButton" encodes how the stage panel is laid out, and "Passed" + name + " " + KPoint encodes how a passed hill is saved. If either changes, the tests break in many places and have to be fixed in each. A helper gives each flow one name, so a test reads as "train on hill 2" rather than three click lines.

The helpers cannot live in `MenuTests` alone, because `PlayersTests` and `ProfileTests` need them too. I can see three ways to share them. One is a static helper class, but `Run` is inherited from `GameTest`, and I don't know whether it is static or an instance member. A static class outside the hierarchy might not be able to reach it at all. A second is to put the helpers in `MenuTests` and have the other classes derive from it. That would make xunit run the `MenuTests` facts again in every derived class, so it is wrong. The third is an abstract intermediate class, `MenuTest : GameTest`, from which all three classes derive. Xunit does not instantiate abstract classes, so no fact runs twice, and each test class still gets a fresh `GameTest` setup as before. None of the classes declares a constructor, so `GameTest` must have an accessible parameterless one, and the abstract class needs nothing extra. `MenuTests` is public and derives from `GameTest`, so `GameTest` is public as well, and a public abstract subclass of it compiles.

Inside that base I make the helpers that call `Run` instance methods: `OpenHills(mode)`, `PlayHill(mode, n)` and `Train(n)`. That works whether `Run` is static or instance. The ones that only touch static APIs are static: `AssertScene(name)`, `Active(name)` and `MarkPassed(stage)`. `Find` must already be static, because the static `Label` calls it. `SaveManager.Set` is already called with a string and `true`, and `Stage` is already used as a type here. So nothing new is called beyond what the file already calls in the same way.

The mode parameter is the button name without its "Button" suffix, so `OpenHills("Tournament")` produces "click PlayButton", "click TournamentButton", exactly what the tournament test runs today. `PlayHill("FullWeekend", 1)` produces "click PlayButton", "click FullWeekendButton", "click HillButton#1", "click StagePanel/PlayButton", the same four lines the Full Weekend half of the players test runs now. `Train(2)` yields "click TrainingButton", "click HillButton#2", "click StagePanel/PlayButton", matching the training test and the first half of the achievement test. I build each helper's lines into a single `Run` call, so each helper runs as one script batch, the same as the inline calls it replaces.

Some call sites run more lines in the same batch than a helper covers. The hill-select test appends "call ScorePanel GameObject.SetActive true" and "click HillSelectButton" after the training lines. The achievement test puts "load MainMenu" before them. The players test puts "set PlayersSlider Slider.value 3" after the Normal flow. Those become a helper call plus a second `Run` with the remaining lines. Splitting a batch like this is probably harmless, since `Run` most likely executes its lines in order without resetting anything between calls. The tournament test already splits one flow across three `Run` calls, with the hill picks between the mode click and the start. That shows menu state carries over between calls.

I leave some lines inline on purpose. The tournament test picks three hills before pressing play and then clicks StartButton, so no helper fits it, and its `Run` lines stay except the mode opening. The profile test clicks hill 2, play, start and then waits 0.1 s, which is a one-off. The demo start, "load MainMenu" with "click DemoButton", is also a one-off. Wrapping any of these would only add names.

`Active` replaces `Find(x).activeSelf` and nothing more. Compound conditions keep their shape, so the options check becomes `Active("OptionsPanel") && Active("GraphicsOptions") && !Active("MainPanel")`, with the same operators and negations. `AssertScene` passes the expected name first and the active scene's name second, in the same argument order, so failure messages stay in the expected/actual layout they have now.

`MarkPassed` writes `SaveManager.Set("Passed" + stage.StageName + " " + stage.KPoint, true)`, the same expression as before. The loop over `CampaignStages.Skip(1)` and the separate write for element 0 keep their order relative to the menu loads. The popup is still checked on exactly three loads, expecting hidden, shown, hidden.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.Single`, `Assert.Contains` and `Assert.EndsWith` keeps its expected value. The tuple checks in `PlayersTests`, such as (3, 47) and then (1, 74, 0) and (3, 72), are untouched. The only difference is how the preceding script lines and the scene and panel lookups are spelled. `Hill` stays in `MenuTests` and `Label` stays in `ProfileTests`, because each is used only there. The file's opening comment still holds, since each concrete class still starts from the fresh state `GameTest` sets up.

The test classes' names stay the same, so test filters that select them keep working. The new abstract base holds no facts of its own, so the test count is unchanged. The base needs no import, because `SceneManager`, `Assert` and `SaveManager` are already in scope through the existing usings.

To check the refactor, the whole class set should pass as before. The useful spot checks are the ones where a batch was split: the hill-select test must still end on MainMenu with StagePanel active and `NextButton.HillSelect` false. The players test must still read "Players: 3" after the slider line runs in its own batch.

@@ -11,7 +11,46 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MenuTests : GameTest
+/// <summary>
+/// Shared steps for the menu test classes: the script lines that open a mode and play a hill, and
+/// the checks on the active scene and on panels.
+/// </summary>
+public abstract class MenuTest : GameTest
+{
+    /// <summary>
+    /// Opens the hill list of a mode from the play menu, where mode is the button name without its
+    /// Button suffix.
+    /// </summary>
+    protected void OpenHills(string mode) => Run("click PlayButton", "click " + mode + "Button");
+
+    /// <summary>
+    /// Opens a mode, picks the n-th hill and presses the stage panel's play button.
+    /// </summary>
+    protected void PlayHill(string mode, int n) =>
+        Run("click PlayButton", "click " + mode + "Button", "click HillButton#" + n, "click StagePanel/PlayButton");
+
+    /// <summary>
+    /// Starts training on the n-th hill, which goes to the game at once.
+    /// </summary>
+    protected void Train(int n) => Run("click TrainingButton", "click HillButton#" + n, "click StagePanel/PlayButton");
+
+    /// <summary>
+    /// Checks that the active scene is the one named.
+    /// </summary>
+    protected static void AssertScene(string name) => Assert.Equal(name, SceneManager.GetActiveScene().name);
+
+    /// <summary>
+    /// Tells whether the object found under name is active.
+    /// </summary>
+    protected static bool Active(string name) => Find(name).activeSelf;
+
+    /// <summary>
+    /// Saves the stage as passed under its campaign key.
+    /// </summary>
+    protected static void MarkPassed(Stage stage) => SaveManager.Set("Passed" + stage.StageName + " " + stage.KPoint, true);
+}
+
+public class MenuTests : MenuTest
 {
     /// <summary>
     /// Reads the stage behind the n-th hill button under HillSelect.
@@ -24,7 +63,7 @@
         // Hills 1, 6 and 11 are picked, and the first is marked as played 4 times. Starting must
         // put exactly these stages in GameManager.Stages and add one play to each, giving 5, 1 and
         // 1.
-        Run("click PlayButton", "click TournamentButton");
+        OpenHills("Tournament");
         Assert.True(GameManager.Tournament);
         Run("click HillButton#1", "click HillButton#6", "click HillButton#11");
         var picked = new[] { Hill(1), Hill(6), Hill(11) };
@@ -33,7 +72,7 @@
 
         Run("click StagePanel/PlayButton", "click StartButton");
 
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        AssertScene("Game");
         Assert.Equal(picked.OrderBy(e => e.StageName), GameManager.Stages.OrderBy(e => e.StageName));
         Assert.Equal(new[] { 5, 1, 1 }, picked.Select(e => e.Played));
 
@@ -46,8 +85,8 @@
     [Fact]
     public void TrainingStartsAtOnceWithOneHuman()
     {
-        Run("click TrainingButton", "click HillButton#2", "click StagePanel/PlayButton");
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Train(2);
+        AssertScene("Game");
         Assert.Equal(1, GameManager.PlayersNumber);
         Assert.Single(GameManager.Instance.Scores);
     }
@@ -57,12 +96,12 @@
     {
         // In Normal mode the stage panel leads to the player panel instead of starting. The demo
         // starts at once with 50 jumpers, 49 of them AI.
-        Run("click PlayButton", "click NormalButton", "click HillButton#3", "click StagePanel/PlayButton");
-        Assert.True(Find("PlayPanel").activeSelf);
-        Assert.False(Find("StagePanel").activeSelf);
+        PlayHill("Normal", 3);
+        Assert.True(Active("PlayPanel"));
+        Assert.False(Active("StagePanel"));
 
         Run("load MainMenu", "click DemoButton");
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        AssertScene("Game");
         Assert.Equal(50, GameManager.Instance.Scores.Count);
         Assert.Equal(49, GameManager.Instance.Scores.Count(e => e.AI));
     }
@@ -71,19 +110,19 @@
     public void PanelsAndScenesSwitch()
     {
         Run("click OptionsButton");
-        Assert.True(Find("OptionsPanel").activeSelf && Find("GraphicsOptions").activeSelf && !Find("MainPanel").activeSelf);
+        Assert.True(Active("OptionsPanel") && Active("GraphicsOptions") && !Active("MainPanel"));
         Run("click OptionsPanel/BackButton");
-        Assert.True(Find("MainPanel").activeSelf && !Find("OptionsPanel").activeSelf);
+        Assert.True(Active("MainPanel") && !Active("OptionsPanel"));
 
         Run("click PlayerConfigButton");
-        Assert.True(Find("PlayerConfig").activeSelf && !Find("MainPanel").activeSelf);
+        Assert.True(Active("PlayerConfig") && !Active("MainPanel"));
         Run("click PlayerConfig/BackButton");
-        Assert.True(Find("MainPanel").activeSelf && !Find("PlayerConfig").activeSelf);
+        Assert.True(Active("MainPanel") && !Active("PlayerConfig"));
 
         Run("click CreditsButton");
-        Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+        AssertScene("Credits");
         Run("click BackButton");
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertScene("MainMenu");
         Run("click ExitButton");
         Assert.True(Application.QuitRequested);
     }
@@ -94,16 +133,15 @@
         // With every stage but the first passed, no popup shows. Passing the first shows it on the
         // next menu load, and the load after that hides it again, so it shows only once.
         foreach (var stage in CampaignHolder.Instance.CampaignStages.Skip(1))
-            SaveManager.Set("Passed" + stage.StageName + " " + stage.KPoint, true);
-        Run("load MainMenu");
-        Assert.False(Find("CampaignPopup").activeSelf);
-
-        var first = CampaignHolder.Instance.CampaignStages[0];
-        SaveManager.Set("Passed" + first.StageName + " " + first.KPoint, true);
-        Run("load MainMenu");
-        Assert.True(Find("CampaignPopup").activeSelf);
-        Run("load MainMenu");
-        Assert.False(Find("CampaignPopup").activeSelf);
+            MarkPassed(stage);
+        Run("load MainMenu");
+        Assert.False(Active("CampaignPopup"));
+
+        MarkPassed(CampaignHolder.Instance.CampaignStages[0]);
+        Run("load MainMenu");
+        Assert.True(Active("CampaignPopup"));
+        Run("load MainMenu");
+        Assert.False(Active("CampaignPopup"));
     }
 
     [Fact]
@@ -113,10 +151,11 @@
         // playing hill 1, the one left unplayed, unlocks it.
         foreach (var hill in CampaignHolder.Instance.CampaignStages.Skip(1))
             hill.Played = 1;
-        Run("click TrainingButton", "click HillButton#2", "click StagePanel/PlayButton");
+        Train(2);
         Assert.False(SaveManager.Get(Achievement.AllHills, false));
 
-        Run("load MainMenu", "click TrainingButton", "click HillButton#1", "click StagePanel/PlayButton");
+        Run("load MainMenu");
+        Train(1);
         Assert.True(SaveManager.Get(Achievement.AllHills, false));
     }
 
@@ -125,21 +164,23 @@
     {
         // The score panel's hill-select button returns to the menu with the stage panel open and
         // clears NextButton.HillSelect.
-        Run("click TrainingButton", "click HillButton#1", "click StagePanel/PlayButton", "call ScorePanel GameObject.SetActive true", "click HillSelectButton");
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        Assert.True(Find("StagePanel").activeSelf && !Find("MainPanel").activeSelf);
+        Train(1);
+        Run("call ScorePanel GameObject.SetActive true", "click HillSelectButton");
+        AssertScene("MainMenu");
+        Assert.True(Active("StagePanel") && !Active("MainPanel"));
         Assert.False(NextButton.HillSelect);
     }
 }
 
-public class PlayersTests : GameTest
+public class PlayersTests : MenuTest
 {
     [Fact]
     public void TheSliderSplitsTheJumpersBetweenHumansAndAI()
     {
         // The total is 50 in Normal mode: 3 humans leave 47 AI. The Difficulty dropdown's value 2
         // becomes AIDifficulty 2.
-        Run("click PlayButton", "click NormalButton", "click HillButton#1", "click StagePanel/PlayButton", "set PlayersSlider Slider.value 3");
+        PlayHill("Normal", 1);
+        Run("set PlayersSlider Slider.value 3");
         Assert.Equal((3, 47), (GameManager.PlayersNumber, GameManager.AIPlayersNumber));
         Assert.Equal("Players: 3", Get<Text>("PlayersText").text);
         Assert.Equal("AI players: 47", Get<Text>("AIPlayersText").text);
@@ -148,14 +189,15 @@
 
         // Full Weekend totals 75, starting at 1 human, 74 AI and difficulty 0. 3 humans leave 72
         // AI.
-        Run("load MainMenu", "click PlayButton", "click FullWeekendButton", "click HillButton#1", "click StagePanel/PlayButton");
+        Run("load MainMenu");
+        PlayHill("FullWeekend", 1);
         Assert.Equal((1, 74, 0), (GameManager.PlayersNumber, GameManager.AIPlayersNumber, GameManager.AIDifficulty));
         Run("set PlayersSlider Slider.value 3");
         Assert.Equal((3, 72), (GameManager.PlayersNumber, GameManager.AIPlayersNumber));
     }
 }
 
-public class ProfileTests : GameTest
+public class ProfileTests : MenuTest
 {
     /// <summary>
     /// Finds the Text named name among the button's children.
@@ -177,7 +219,7 @@
         Assert.Contains("Snow Ridge K-120 m - record: 131.5 m", Get<Text>("RandomRecord").text);
         Assert.EndsWith("Set by Ada", Get<Text>("RandomRecord").text);
 
-        Run("click PlayButton", "click NormalButton");
+        OpenHills("Normal");
         Assert.Equal("Snow Ridge K-120m", Label("HillButton#2", "HillName").text);
         Assert.Equal("Record: 131.5 m", Label("HillButton#2", "Record").text);
         Assert.Equal("Ada", Label("HillButton#2", "NameOfHolder").text);
